The report designer has no way back to the last good state of a template. After a run of unwanted edits, a user can only pick the same template again through Open. Add a Revert action, offered as RevertCommand beside the existing commands, that puts the designer back to the template as last opened or successfully saved in this session. It should be unavailable while there is no such state, including after an Open that fails partway. Reverting discards unsaved edits and their undo history without a prompt. Failures are logged and shown like open failures. Saving and opening otherwise behave as today.

Both save paths and the open path already have the template XML in their hands for a moment, and then let it go. Save and Save As pass RetrieveReportTemplateXml to TrySave, so the XML goes straight from the template handler to the storage service. Open receives the XML from TryLoad in a local variable, gives it to LoadReportTemplate and forgets it. Nothing remembers what the designer looked like when it last matched storage, and that is the whole reason a Revert cannot be offered.

The smallest addition that makes it possible is one string field, _savedTemplateXml, holding the XML of the last open or save that worked. Reverting is then the same operation as opening, except that the XML comes from memory and no file has to be chosen. LoadReportTemplate and SetReportMetadataOnLoad are called in that order today, so I move the pair into LoadTemplateXml and let both actions use it.

I considered going back through TryLoad instead, which would read the stored template afresh. It takes only an out parameter, with no means of saying which template is wanted, so it probably asks the user to choose one. That is the detour this feature is meant to remove. Keeping the XML in memory has one consequence worth stating: if some other program changes the stored template meanwhile, Revert returns to what this session opened or saved, not to the newer content.

Driving the undo history backwards is the other tempting route, but it does not reach the right point reliably. I only know that the mediator can clear its stack, since that is what the save paths ask of it, and I have no basis for assuming that every change to a report is on that stack. Reloading known XML does not depend on any of that.

The save side needs care, because asking for the XML is not the same as having saved it. The storage service may run the callback and still return false, for instance if writing does not go ahead. So each handler captures the XML in a local variable through a lambda around RetrieveReportTemplateXml, and copies it to the field only inside the branch taken when TrySave returns true. A local is better than a second field here: it starts as null on each attempt, so nothing left over from a failed save can be mistaken for a saved state.

Take a concrete run. The user opens a template whose XML is "<a/>", edits it, and saves; the callback yields "<b/>" and TrySave returns true. Today the undo stack is cleared and "<b/>" is held nowhere in this class. With the new lines the field moves from "<a/>" to "<b/>", and after further edits Revert loads "<b/>". If TrySave had returned false, the field would still be "<a/>" and Revert would load that, which is correct because "<b/>" was never reported as saved.

I assign the field before ClearUndoRedoStack is called. If clearing were to throw, the template has still been stored, and the remembered state should say so. If TrySave returns true without ever calling back, the local is null and Revert becomes unavailable. That is deliberate: in that case I do not know what was stored, and offering an older state as the saved one would be misleading.

Open has a sharper hazard. By the time LoadReportTemplate runs, TryLoad has already returned true, and the storage service may well regard the newly chosen template as the current one. Suppose "<a/>" is remembered, the user opens "<broken>", and loading throws. If "<a/>" stayed available, Revert would bring it back and a following Save could write it over the other template. So the field is set to null before the load and to the new XML only after it succeeds. With a failed open, Revert is simply unavailable. When TryLoad returns false or gives empty XML, these lines are not reached and the remembered state is left alone.

Revert itself does not touch the field. If reloading throws, the saved XML is still there and the user can try again; the history is also still in place, because clearing comes after the load. When the load succeeds I clear the undo and redo stack, as the save paths do, since its entries describe edits to a state that has just been thrown away. Replaying them onto the reloaded report would make no sense.

Metadata deserves a word. The XML handed over on a save is built from the metadata string the storage service supplies to the callback, so loading it should give that metadata back, and SetReportMetadataOnLoad then restores it alongside the report. That mirrors what Open does. Whether the storage service adjusts its metadata after the callback has run still has to be checked, but following the path of Open is the consistent choice.

A command that silently does nothing would be a poor menu entry, so availability matters. The commands in the constructor are all built as DelegateCommand with a handler alone, and I would rather not guess at other constructors of that type. A small private ICommand implementation settles it: CanExecute looks at the remembered XML, and CanExecuteChanged forwards to CommandManager.RequerySuggested, the usual WPF arrangement, so bound controls ask again after user input. System.Windows.Input supplies both ICommand and CommandManager. The handler repeats the check, because nothing obliges a caller to ask CanExecute before Execute.

I leave two things out on purpose. There is no confirmation prompt, because the dialog call used here shows a title and a text and I know of no form that returns an answer. There is also no feature tracking, because a Features value for reverting would have to be defined elsewhere, and counting reverts as OpenReport would spoil that figure. On failure I reuse the open error texts, since a revert is a reload and a new text would need a resource entry; the log line has its own wording so the two can be told apart.

The opening comment has to follow: it says every command is a DelegateCommand and that tracking follows each action, and neither would hold any more. The new property sits on the class. A WPF binding finds it by name at run time, but code that holds the commands through their interface would probably need that interface extended, which is a separate step.

Tests should pin the transitions. CanExecute is false at the start, true after a successful open or save, and false again after an open whose load throws. A save returning false leaves the earlier XML as the target, and a Save As returning true replaces it. Executing Revert passes exactly the remembered XML to LoadReportTemplate, hands the returned metadata to SetReportMetadataOnLoad and clears the history once. A load that throws during Revert logs, shows the message box, leaves the history uncleared and keeps Revert available.

@@ -1,12 +1,14 @@
 /*
- * Exposes the report designer's New, Save, Save As, Open and Help actions as WPF commands, each a
- * DelegateCommand over a private handler created in the constructor. The save paths hand
+ * Exposes the report designer's New, Save, Save As, Open, Revert and Help actions as WPF commands,
+ * created in the constructor over private handlers. All are DelegateCommands except Revert, whose
+ * own command type disables it while there is nothing to go back to. The save paths hand
  * IStorageService a callback that turns report metadata into template XML via
  * IReportTemplateHandler, and they clear the undo/redo stack only when the storage service reports
  * success. The open path feeds loaded XML into the template handler and returns its metadata to
- * the storage service. Every handler catches all exceptions and logs them; new, save and open also
- * show a localized message box. Feature tracking follows each action that completes without an
- * exception.
+ * the storage service. The XML of the last successful open or save is kept, and Revert loads it
+ * again. Every handler catches all exceptions and logs them; new, save, open and revert also show
+ * a localized message box. Feature tracking follows each action except Revert that completes
+ * without an exception.
  */
 using System.Windows.Input;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -38,6 +40,10 @@
         private readonly IHelpProvider _helpProvider;
         private ValdaVan.Modules.Common.Tracking.Interface.ITracking _tracker;
 
+        // Template XML of the last successful open, Save or Save As; null when there is no state
+        // that Revert could return to.
+        private string _savedTemplateXml;
+
 
         public ICommand NewCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
@@ -45,6 +51,8 @@
         public ICommand SaveAsCommand { get; private set; }
 
         public ICommand OpenCommand { get; private set; }
+
+        public ICommand RevertCommand { get; private set; }
 
         public ICommand ShowHelpCommand { get; private set; }
 
@@ -64,6 +72,7 @@
             SaveCommand = new DelegateCommand(SaveReportTemplate);
             SaveAsCommand = new DelegateCommand(SaveAsReportTemplate);
             OpenCommand = new DelegateCommand(SelectAndOpenReportTemplate);
+            RevertCommand = new RevertReportTemplateCommand(this);
             ShowHelpCommand = new DelegateCommand(ShowHelpWindow);
         }
 
@@ -114,10 +123,12 @@
         {
             try
             {
-                // RetrieveReportTemplateXml is passed as a delegate; the storage service supplies
-                // the metadata string and receives the template XML from it.
-                if (_storageService.TrySave(RetrieveReportTemplateXml))
+                // The storage service supplies the metadata string and receives the template XML
+                // from the callback; the XML counts as saved only once TrySave returns true.
+                string savedXml = null;
+                if (_storageService.TrySave(metadata => savedXml = RetrieveReportTemplateXml(metadata)))
                 {
+                    _savedTemplateXml = savedXml;
                     _undoRedoMediator.ClearUndoRedoStack();
                 }
                 _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.Use, Features.SaveReport));
@@ -139,8 +150,10 @@
         {
             try
             {
-                if (_storageService.TrySave(RetrieveReportTemplateXml, true))
+                string savedXml = null;
+                if (_storageService.TrySave(metadata => savedXml = RetrieveReportTemplateXml(metadata), true))
                 {
+                    _savedTemplateXml = savedXml;
                     _undoRedoMediator.ClearUndoRedoStack();
                 }
                 _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.Use, Features.SaveReportAs));
@@ -175,11 +188,11 @@
                 {
                     if (!string.IsNullOrEmpty(xml))
                     {
-                        ReportDocumentModelId documentId;
-                        // The metadata returned by LoadReportTemplate is passed to
-                        // SetReportMetadataOnLoad before tracking starts CreateTemplate.
-                        string reportMetadata = _reportTemplateHandler.LoadReportTemplate(xml, out documentId);
-                        _storageService.SetReportMetadataOnLoad(reportMetadata);
+                        // If the load fails, the earlier template must not stay available to
+                        // Revert: the storage service may already refer to the new one.
+                        _savedTemplateXml = null;
+                        LoadTemplateXml(xml);
+                        _savedTemplateXml = xml;
                         _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.Use, Features.OpenReport));
                         _tracker.TrackFeatureStart(Features.CreateTemplate.ToString());
                     }
@@ -189,6 +202,71 @@
             {
                 _logger.WriteError($"Error while opening report template - \n{ex.ToString()}");
                 _dialogService.ShowMessageBox(Lang.Open_Error_Title(), Lang.Open_Error_Description(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Loads the XML of the last successful open or save again, discarding later edits and
+        /// their undo/redo history. A failure keeps that XML, so the action can be repeated, and
+        /// reuses the open error texts for the message box.
+        /// </summary>
+        private void RevertReportTemplate()
+        {
+            if (string.IsNullOrEmpty(_savedTemplateXml))
+            {
+                return;
+            }
+
+            try
+            {
+                LoadTemplateXml(_savedTemplateXml);
+                _undoRedoMediator.ClearUndoRedoStack();
+            }
+            catch (System.Exception ex)
+            {
+                _logger.WriteError($"Error while reverting report template - \n{ex.ToString()}");
+                _dialogService.ShowMessageBox(Lang.Open_Error_Title(), Lang.Open_Error_Description(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Loads template XML into the designer and passes the metadata returned by
+        /// LoadReportTemplate to the storage service.
+        /// </summary>
+        private void LoadTemplateXml(string xml)
+        {
+            ReportDocumentModelId documentId;
+            string reportMetadata = _reportTemplateHandler.LoadReportTemplate(xml, out documentId);
+            _storageService.SetReportMetadataOnLoad(reportMetadata);
+        }
+
+        /// <summary>
+        /// Command for Revert, enabled only while there is a saved state to return to; WPF asks
+        /// again whenever the CommandManager suggests a requery.
+        /// </summary>
+        private class RevertReportTemplateCommand : ICommand
+        {
+            private readonly ReportTemplateCommands _owner;
+
+            public RevertReportTemplateCommand(ReportTemplateCommands owner)
+            {
+                _owner = owner;
+            }
+
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !string.IsNullOrEmpty(_owner._savedTemplateXml);
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RevertReportTemplate();
             }
         }
 
